The red filter highlight on a collapsed aggregate is sized once, when it is first switched on. If the KPI pie chart is then set, replaced or removed, the ellipse stays as it was, so the chart sticks out of it or it surrounds empty space. Applying the filter again does not help. The highlight should always fit what the node currently contains, whichever of chart and filter comes first, and applying the filter again should bring it up to date. A highlight on a node whose chart does not change should look as it does today.

The highlight is an ellipse that `FilterHighlight` builds from the node's `Size` and `Center` at the moment it is called with true. It is stored under the child name "spot", and the check on `FindChild("spot")` means any later call with true does nothing at all. So the geometry is a snapshot of whatever the node held on the first call, and nothing afterwards revisits it.

The chart has a life of its own. `SetPieChart` takes out any previous chart, places the new one to the left of the icon and adds it to the node, and `RemovePieChart` takes it away. Both change the extent of the node's contents, and neither looks at the ellipse. The enclosing aggregate calls all three methods on its collapsed node, and nothing in them demands that the chart come before the filter, so either order has to work.

Some numbers make it concrete. Say the icon is 32 wide at (100, 100), and icon and label together cover x from 80 to 160 and y from 100 to 160. The first highlight is 80 × 1.4142 = 113.136 wide and 60 × 1.4142 = 84.852 high, centred on (120, 130). It therefore spans x from about 63.4 to 176.6, which is right for those contents.

Now a chart of 32 by 32 arrives. Its x is 100 − (32 + 16) = 52, so it covers 52 to 84 and begins left of the ellipse's leftmost point. Today the ellipse stays put and cuts through the chart. With the new code the contents span 52 to 160, the centre moves to x = 106, and the ellipse becomes about 152.7 wide, from roughly 29.6 to 182.4. The height stays at 84.852, because the chart lies within the existing vertical extent.

The reverse order fails too. If the chart is there first, the highlight is made about 152.7 wide around x = 106. Once `RemovePieChart` runs, today's ellipse keeps that width and centre although the icon and label are centred on x = 120, so it looks lopsided. Under the new code it shrinks back to 113.136 around 120, exactly what a fresh highlight on those contents would give.

The tempting fix is to rerun the existing sizing whenever the chart changes. That goes wrong, because once the ellipse is a child it counts towards the node's own `Size`. Starting from a highlight 113.136 wide, a second pass would give about 160, and each further pass would multiply it by 1.4142 again. The measurement has to leave the ellipse out, so I want a helper that unions the bounds of every child except the one registered as "spot".

Switching the highlight off and on again inside the chart methods is another route. It avoids the feedback, but it throws away the shape, its pen and its brush on every chart refresh, and it relies on the node's size being recomputed right after the child goes. Assigning new bounds to the existing ellipse is more direct. It also leaves its place at index 0 and its registered name alone, so it still sits behind the other children.

I measure all the children rather than naming icon, label and chart one by one. The node's bounds are probably the union of its children already, so a first highlight comes out the same as it does now, and anything else added to the node later is covered without touching this code. The chart is counted even when its `Visible` is false. `SetPieChart` copies the node's visibility onto it, and a highlight whose size depended on that flag would be harder to reason about.

Setting the ellipse's `Bounds` in one assignment matters a little. For an ellipse that already belongs to the node, changing size and then centre would pass through an intermediate rectangle, and the node probably reacts to each change of a child. One rectangle computed up front avoids that. For a new ellipse I also set the bounds before inserting it, so it never joins the node at a default position, just as the present code sizes it before `Insert`.

In `SetPieChart` the refit has to come last, after `Add`, since only then is the new chart among the children being measured and the old one gone. In `RemovePieChart` it goes at the end as well. When the node is not highlighted the refit finds no "spot" child and returns, so plain chart updates do nothing extra. The chart's position still comes only from the icon's location and width, so a highlight cannot push it around.

`FilterHighlight` with true on an already highlighted node now refits instead of doing nothing. That is a deliberate difference: it still holds a single ellipse, but filtering again picks up changes that do not pass through the chart methods, such as a longer label. I considered refitting on every layout of the node. That would react to label changes at once, but it also runs into the library's own handling while a node is being moved, which I would have to check first, so I stay with the explicit moments. Calling with false still takes the ellipse out if there is one.

The colour, pen width, translucent brush and the `Selectable` and `DragsNode` settings stay as they are, and the 1.4142 factor becomes a named constant next to the child name, since both are now needed in more than one method or deserve an explanation in one place. The public signatures are untouched, so the aggregate's calls keep compiling. The summaries of the chart and highlight methods should mention the new guarantee, because a caller may now rely on it.

A test should build a node, highlight it, set a chart, and check that the "spot" child is centred on the union of the other children and is 1.4142 times as wide and as high. The same check belongs after replacing the chart with a larger one and after removing it. Calling `FilterHighlight(true)` several times should leave one ellipse with stable bounds, which pins down the feedback problem. Finally, setting a chart on a node without a highlight must not create one, and switching the highlight off must leave the chart in place.

@@ -11,6 +11,13 @@
     /// </summary>
     public class GoAggregatedNode : GoIconicNode, IFilterable, ILabelFind
     {
+        // Child name of the ellipse that highlights the node.
+        private const string HighlightName = "spot";
+
+        // About the square root of two: an ellipse scaled by this factor on each side surrounds
+        // the rectangle it is centered on.
+        private const float HighlightScale = 1.4142f;
+
         private GoPieChart2 pieChart;
 
         public GoAggregatedNode(System.Drawing.Image image, string text)
@@ -43,7 +50,8 @@
         #region KPI Informations on collapsed nodes
 
         /// <summary>
-        /// Replace the actual chart with the new chart calculate
+        /// Replace the actual chart with the new chart calculate.
+        /// An existing filter highlight is adjusted to surround the new chart too.
         /// </summary>
         /// <param name="pie"></param>
         public void SetPieChart(GoPieChart2 pie)
@@ -64,6 +72,8 @@
             // collapsed node.
             pieChart.Visible = this.Visible;
             this.Add(pieChart);
+            // Only now are the node's contents final, so the highlight is fitted last.
+            FitHighlight();
         }
 
         /// <summary>
@@ -76,45 +86,100 @@
                 this.Remove(pieChart);
             }
             pieChart = null;
+            // The highlight must not keep surrounding the place the chart has left.
+            FitHighlight();
         }
         #endregion
 
         #region IFilterable Membres
         /// <summary>
-        /// Highlight the node to differentiate Aggregated matching filter and the others
+        /// Highlight the node to differentiate Aggregated matching filter and the others.
+        /// Highlighting a node again fits the existing highlight to the node's current contents.
         /// </summary>
         /// <param name="highlight"></param>
         public void FilterHighlight(bool highlight)
         {
+            GoObject spot = this.FindChild(HighlightName);
             if (highlight)
             {
-                // The named child "spot" marks an existing highlight, so repeated calls add only
+                // The named child marks an existing highlight, so repeated calls add only
                 // one ellipse.
-                if (this.FindChild("spot") == null)
+                if (spot == null)
                 {
                     GoEllipse ell = new GoEllipse();
-                    // Each side is scaled by about the square root of two, so the ellipse
-                    // surrounds the node's bounding rectangle.
-                    ell.Size = new System.Drawing.SizeF(this.Size.Width*1.4142f, this.Size.Height*1.4142f);
+                    ell.Bounds = ComputeHighlightBounds();
                     ell.Pen = new System.Drawing.Pen(System.Drawing.Color.Red, 3f);
                     ell.Brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(80, System.Drawing.Color.Red));
-                    ell.Center = this.Center;
                     ell.Selectable = false;
                     ell.DragsNode = true;
                     // The ellipse is inserted at index 0 so it is drawn behind the icon and label.
                     this.Insert(0, ell);
-                    this.AddChildName("spot", ell);
+                    this.AddChildName(HighlightName, ell);
                 }
-            }
-            else
-            {
-                if (this.FindChild("spot") != null)
+                else
                 {
-                    this.Remove(this["spot"]);
+                    FitHighlight();
                 }
             }
-        }
-
+            else if (spot != null)
+            {
+                this.Remove(spot);
+            }
+        }
+
+        /// <summary>
+        /// Fit the highlight, if there is one, to the current contents of the node
+        /// </summary>
+        private void FitHighlight()
+        {
+            GoObject spot = this.FindChild(HighlightName);
+            if (spot != null)
+            {
+                spot.Bounds = ComputeHighlightBounds();
+            }
+        }
+
+
+        #endregion
+
+        #region Highlight geometry
+
+        /// <summary>
+        /// Bounds of an ellipse surrounding everything in the node but the highlight itself
+        /// </summary>
+        private RectangleF ComputeHighlightBounds()
+        {
+            RectangleF content = GetContentBounds();
+            float width = content.Width * HighlightScale;
+            float height = content.Height * HighlightScale;
+            // The ellipse shares its center with the contents.
+            return new RectangleF(
+                content.X + (content.Width - width) / 2,
+                content.Y + (content.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Union of the bounds of all children except the highlight.
+        /// The node's own size includes the highlight, which would make it grow at each fitting.
+        /// </summary>
+        private RectangleF GetContentBounds()
+        {
+            GoObject spot = this.FindChild(HighlightName);
+            RectangleF content = RectangleF.Empty;
+            bool first = true;
+            foreach (GoObject child in this)
+            {
+                if (child == spot)
+                {
+                    continue;
+                }
+                content = first ? child.Bounds : RectangleF.Union(content, child.Bounds);
+                first = false;
+            }
+            return content;
+        }
 
         #endregion
 
